The exported fast travel maps show every blocked cell in the same black. Someone tuning the rise and height thresholds cannot tell whether a cell is closed because it is too steep, too high, both, or painted dark in an override image, so each adjustment is guesswork. An export should also show, per cube face, what blocks each cell, and give a short text overview with the limits in force and the number of cells per cause. The existing black and white images must keep their names and content, and which cells are blocked must not change.

The terrain provider decides per area cell whether fast travel is closed, and ExportMaps is the way to look at that decision from outside. The program reaches it from a debug screen for fast travel, which passes only a path. What comes out is one PNG per face with two colours. That is enough to see where travel is closed, but it says nothing about why, and the why is what someone needs when choosing a rise limit and a height limit.

The cause is that the answer is reduced to a bool very early. m_cache is a bool[][], so by the time ExportMaps runs there is nothing left to show except open or blocked. Three different sources end in the same true: a height spread above the rise limit, a texel above the height limit, and a dark pixel in an override image. The information exists at the moment of the decision and is thrown away there.

IsBlocked also loses information in a second way. It returns true as soon as either check succeeds, and the rise check comes first. A cell that breaks both limits usually looks like a cell that breaks one. For tuning, that case matters most: relaxing the rise limit alone does not open such a cell, and nothing in today's output hints at it.

So I want the grid to keep the cause instead of the verdict. A small flags enum, BlockCause, fits: None, TooSteep, TooHigh and Override. The two terrain causes can be combined, which covers the cell that breaks both limits. Override stands alone, because an image only says that a cell is painted dark and not for what reason. With a byte as the underlying type, a cell takes no more room in the array than a bool does.

The alternative is to leave the bool grid alone and work out the causes only during an export. That keeps the fill path untouched, but the export would then need to know separately which faces came from an image and which from the heightmap, and it would repeat the scan for the latter. Two places deciding the same question can drift apart, and a debug picture that disagrees with the real grid is worse than none. Keeping one grid means the picture shows exactly what FillReachability uses.

The scan itself moves into GetBlockCauses, and IsBlocked stays public with the same signature, returning whether any cause was found. Its result has to be identical. That holds because maxHeight can only grow and minHeight can only shrink during the scan, so once a limit is exceeded it stays exceeded. Checking at the first offending texel or at the last gives the same yes or no. Going further into the cell can only add the second cause.

Take a cell whose texels include 10000 and 17000, with the rise limit at 6553. The spread is 7000, so the present code returns true and the export paints black. With the new code the cell gets TooSteep, IsBlocked still returns true, the plain image is still black there, and the causes image shows red. Now take texels 40000 and 47000 and suppose a height limit of 45000. Today the spread of 7000 ends the scan first and the height is never mentioned. Afterwards the cell carries both flags and appears purple.

This has a price. A cell that breaks only one limit is now read to its end, where the present code stops at the first hit. The scan still stops once both causes are known, because nothing more can be learned. An open cell is already read completely today, so the new worst case per cell is no worse than the existing one. The grid is built once and kept, so I accept the extra reading in exchange for a reliable answer.

For override images, only the value that is stored changes. A colour average below 128 becomes Override, and anything else becomes None. The assignment must stay a plain assignment and not an OR, since a failed load falls back to the generated values, which then have to replace whatever was already written. The generated branch assigns as well, so no stale Override flag can survive a fallback.

FillReachability needs one adjustment: it compares the cached cause with None instead of testing a bool. It still only ORs BlockedByEnvironment into the state, so other code sees the same flag for the same cells. I do not want to carry the cause into the reachability data. That type belongs to the whole system, and players probably have no use for the distinction.

For the export I keep the current file names and their meaning, because somebody may use those images as a starting point for overrides. The new pictures go next to them with a _Causes suffix. The colours are chosen with the same use in mind. Red is 192,0,0, blue is 0,0,192 and purple is 96,0,96, all opaque. With the alpha of 255 each sums to 447, which averages 111 over four bytes and is below 128. Such an image, read as an override, would therefore still count as blocked where it is coloured. A mid grey for override cells would fail that test, so they stay black.

Both pictures go through one helper, SaveMap, which locks the bitmap, writes the pixels, unlocks it and then saves. The present loop saves while the bitmap is still locked, and with two images per face I prefer to have each one finished before it is written out. I write the pixels as ARGB integers from System.Drawing.Color, because red and blue now have to land in the right channels, which white and black never tested. The type name needs its namespace, as Rectangle already does there, since VRageMath probably brings its own Color.

Pictures are poor at small differences, so Ft_Summary.txt lists the two limits, the colour key and one line of counts per face. The flag values run from 0 to 4 with the combination at 3, so a five element array can be indexed directly by the cause. I format the limits with the invariant culture, so that two summaries from differently configured machines can be compared. Like the images, the file is overwritten by the next export to the same folder.

A test should pin IsBlocked first: a flat low cell is open, and a cell over the rise limit, one over the height limit and one over both are blocked. Values equal to a limit must stay open, because both comparisons are strict. For the export, the plain image should be white exactly where the causes image is white, the five counts of a face should add up to its number of cells, and a face loaded from an override should report no steep or high cells. A cell whose second violation sits in its last texel is worth its own case, since that is the one an early return would miss.

@@ -1,8 +1,9 @@
 /*
  * Blocks fast travel over terrain that is too steep or too high. The first FillReachability or
- * ExportMaps call builds one bool grid per cube face and keeps it. A face's grid is read from the
- * definition's override image when that image has the right size and a supported format. Otherwise
- * it is computed from the planet heightmap by IsBlocked. Each fill then ORs BlockedByEnvironment
+ * ExportMaps call builds one grid per cube face and keeps it. Each cell holds what blocks it, or
+ * None when it is open. A face's grid is read from the definition's override image when that image
+ * has the right size and a supported format. Otherwise it is computed from the planet heightmap by
+ * GetBlockCauses. ExportMaps shows the causes, while each fill only ORs BlockedByEnvironment
  * into every cached cell, and the thresholds come from the definition set in Init, or from the
  * field defaults when there is none.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using VRage.Definitions;
 using VRage.FileSystem;
@@ -35,7 +37,19 @@
     {
         private MyHeightCubemap m_cubemap;
         private int m_areaCount;
-        private bool[][] m_cache;
+        private BlockCause[][] m_cache;
+
+        /// <summary>
+        /// What blocks a cell. The two terrain causes can occur together. Override stands alone,
+        /// because an image does not say why a cell is painted dark.
+        /// </summary>
+        [Flags]
+        private enum BlockCause : byte {
+            None = 0,
+            TooSteep = 1,
+            TooHigh = 2,
+            Override = 4
+        }
 
         /// <summary>
         /// The rise and height thresholds are fractions of the full ushort height range, and these
@@ -72,9 +86,9 @@
             m_cubemap = planet.Provider.Shape.Heightmap;
             m_areaCount = Reachability.Areas.AreaCount;
             // Six cube faces, each holding m_areaCount squared cells in row-major order.
-            m_cache = new bool[6][];
+            m_cache = new BlockCause[6][];
             for (int i = 0; i < 6; i++) {
-                m_cache[i] = new bool[m_areaCount * m_areaCount];
+                m_cache[i] = new BlockCause[m_areaCount * m_areaCount];
 
                 bool loaded = false;
                 // A null override entry means the face is always generated from the heightmap.
@@ -92,7 +106,7 @@
                         }
                         else {
                             BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(default(Point), bmp.Size), ImageLockMode.ReadOnly, bmp.PixelFormat);
-                            bool[] arr = m_cache[i];
+                            BlockCause[] arr = m_cache[i];
                             byte* ptr = (byte*)data.Scan0.ToPointer();
                             // Bytes per pixel: 4, 3 or 1 for the three accepted formats, and the
                             // raw bytes are averaged, so for 8bpp indexed the palette index is
@@ -111,7 +125,7 @@
                                     color /= ppb;
                                     // Dark pixels block: a 32bpp pixel with bytes 0,0,0,255
                                     // averages 63, which is below 128, so it is blocked.
-                                    arr[index.Y * m_areaCount + index.X] = color < 128;
+                                    arr[index.Y * m_areaCount + index.X] = color < 128 ? BlockCause.Override : BlockCause.None;
                                     ptr += ppb;
                                 }
                             }
@@ -129,7 +143,7 @@
                 if (!loaded) {
                     for (int y = 0; y < m_areaCount; y++) {
                         for (int x = 0; x < m_areaCount; x++) {
-                            m_cache[i][y * m_areaCount + x] = IsBlocked(i, new Vector2I(x, y));
+                            m_cache[i][y * m_areaCount + x] = GetBlockCauses(i, new Vector2I(x, y));
                         }
                     }
                 }
@@ -149,7 +163,7 @@
                     for (int x = 0; x < m_areaCount; x++) {
                         // Only adds the flag and never clears it, so flags set by earlier
                         // providers survive.
-                        if (m_cache[face][y * m_areaCount + x]) {
+                        if (m_cache[face][y * m_areaCount + x] != BlockCause.None) {
                             data[face][y * m_areaCount + x].m_state |= MyReachabilityState.BlockedByEnvironment;
                         }
                     }
@@ -158,10 +172,21 @@
         }
 
         /// <summary>
-        /// Maps an area cell to a half-open block of heightmap texels. For example, with resolution
-        /// 2048 and 64 areas per side, cell (3,5) spans x 96 to 128 and y 160 to 192.
+        /// True when the heightmap alone blocks the cell, by its rise, its height or both. Override
+        /// images are not consulted.
         /// </summary>
         public bool IsBlocked (int face, Vector2I cell) {
+            return GetBlockCauses(face, cell) != BlockCause.None;
+        }
+
+        /// <summary>
+        /// Finds every terrain limit that an area cell breaks. The cell maps to a half-open block
+        /// of heightmap texels. For example, with resolution 2048 and 64 areas per side, cell (3,5)
+        /// spans x 96 to 128 and y 160 to 192.
+        /// </summary>
+        private BlockCause GetBlockCauses (int face, Vector2I cell) {
+            BlockCause causes = BlockCause.None;
+
             Vector2I min = cell * new Vector2I(m_cubemap.Resolution) / m_areaCount;
             Vector2I max = (cell + 1) * new Vector2I(m_cubemap.Resolution) / m_areaCount;
 
@@ -201,47 +226,105 @@
                     if (value < minHeight)
                         minHeight = value;
 
-                    // Returns as soon as the height spread seen so far exceeds the rise limit or
-                    // any texel exceeds the height limit. For example, texels 10000 and 17000
-                    // differ by 7000, which is above 6553, so the cell is blocked.
+                    // The spread and the maximum only grow, so a limit once exceeded stays
+                    // exceeded. For example, texels 10000 and 17000 differ by 7000, which is above
+                    // 6553, so the cell is too steep. The scan goes on after the first cause,
+                    // because the cell may break the other limit too, and stops when both are known.
                     if (maxHeight - minHeight > thresholdHigh)
-                        return true;
-                    else if (maxHeight > thresholdLow)
-                        return true;
+                        causes |= BlockCause.TooSteep;
+                    if (maxHeight > thresholdLow)
+                        causes |= BlockCause.TooHigh;
+                    if (causes == (BlockCause.TooSteep | BlockCause.TooHigh))
+                        return causes;
                     pos++;
                 }
                 // Skips the rest of the stride so pos lands on min.X of the next row.
                 pos += f.RowStride - (max.X - min.X);
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Writes one PNG per face, named Ft_ followed by the direction, with open cells white and
-        /// blocked cells black. A single bitmap is rewritten and saved for each face.
-        /// </summary>
-        public unsafe void ExportMaps (string path) {
+            return causes;
+        }
+
+        /// <summary>
+        /// Writes two PNGs per face and one text file. Ft_ followed by the direction has open cells
+        /// white and blocked cells black. The same name with _Causes colours each blocked cell by
+        /// what blocks it. Ft_Summary.txt lists the limits, the colours and the cell counts.
+        /// </summary>
+        public void ExportMaps (string path) {
 
             if (m_cache == null)
                 Precalculate();
 
-            Bitmap bmp = new Bitmap(m_areaCount, m_areaCount);
-            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(default(Point), bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-            MyImageTransformations.Pixel* ptr = (MyImageTransformations.Pixel*)data.Scan0.ToPointer();
-            for (int face = 0; face < 6; face++) {
-                for (int i = 0; i < m_cache[face].Length; i++) {
-                    if (!m_cache[face][i])
-                        ptr[i] = new MyImageTransformations.Pixel(255, 255, 255, 255);
-                    else
-                        ptr[i] = new MyImageTransformations.Pixel(0, 0, 0, 255);
-                }
-                string p = Path.Combine(path, $"Ft_{(Base6Directions.Direction)face}.png");
-                bmp.Save(p);
+            // The limits, the colour key and one line per face.
+            string[] summary = new string[8];
+            summary[0] = string.Format(CultureInfo.InvariantCulture, "Rise limit {0}, height limit {1}", m_riseThreshold, m_heightThreshold);
+            summary[1] = "White: open, red: too steep, blue: too high, purple: too steep and too high, black: override image";
+
+            // A single bitmap is rewritten and saved for each image.
+            using (Bitmap bmp = new Bitmap(m_areaCount, m_areaCount)) {
+                for (int face = 0; face < 6; face++) {
+                    string name = $"Ft_{(Base6Directions.Direction)face}";
+                    SaveMap(bmp, Path.Combine(path, name + ".png"), m_cache[face], false);
+                    SaveMap(bmp, Path.Combine(path, name + "_Causes.png"), m_cache[face], true);
+                    summary[face + 2] = SummarizeFace(face, m_cache[face]);
+                }
+            }
+
+            File.WriteAllLines(Path.Combine(path, "Ft_Summary.txt"), summary);
+        }
+
+        /// <summary>
+        /// Fills the bitmap from one face's cells and saves it, either as a plain black and white
+        /// mask or coloured by cause.
+        /// </summary>
+        private static unsafe void SaveMap (Bitmap bmp, string file, BlockCause[] cells, bool showCauses) {
+            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(default(Point), bmp.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            int* ptr = (int*)data.Scan0.ToPointer();
+            for (int i = 0; i < cells.Length; i++) {
+                System.Drawing.Color color;
+                if (showCauses)
+                    color = GetCauseColor(cells[i]);
+                else
+                    color = cells[i] == BlockCause.None ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                ptr[i] = color.ToArgb();
             }
             bmp.UnlockBits(data);
-            bmp.Dispose();
+            bmp.Save(file);
+        }
+
+        /// <summary>
+        /// Every colour for a blocked cell averages below 128 with its alpha included, so a causes
+        /// image used as an override still reads as blocked in the same pixels.
+        /// </summary>
+        private static System.Drawing.Color GetCauseColor (BlockCause cause) {
+            switch (cause) {
+                case BlockCause.None:
+                    return System.Drawing.Color.White;
+                case BlockCause.TooSteep:
+                    return System.Drawing.Color.FromArgb(192, 0, 0);
+                case BlockCause.TooHigh:
+                    return System.Drawing.Color.FromArgb(0, 0, 192);
+                case BlockCause.TooSteep | BlockCause.TooHigh:
+                    return System.Drawing.Color.FromArgb(96, 0, 96);
+                default:
+                    return System.Drawing.Color.Black;
+            }
+        }
+
+        private static string SummarizeFace (int face, BlockCause[] cells) {
+            // Indexed by cause: the values run from 0 to 4, with 3 for too steep and too high.
+            int[] counts = new int[5];
+            foreach (BlockCause cause in cells)
+                counts[(int)cause]++;
+
+            return string.Format("{0}: {1} open, {2} too steep, {3} too high, {4} too steep and too high, {5} override image",
+                (Base6Directions.Direction)face,
+                counts[(int)BlockCause.None],
+                counts[(int)BlockCause.TooSteep],
+                counts[(int)BlockCause.TooHigh],
+                counts[(int)(BlockCause.TooSteep | BlockCause.TooHigh)],
+                counts[(int)BlockCause.Override]);
         }
     }
 }
